The persistence test checks that an old panel is upgraded, loaded and saved, but it stops at the saved XML. Nothing shows that the saved file is itself a valid current panel. Reloading it should keep every value and should not run the version upgrade a second time; a second run could, for example, append the new toolbar tool to the enumeration table again. Nothing shows either that a tool that exists only after the upgrade survives a save and load. The tests should cover the full round trip, and the upgrade should add the new enumeration member exactly once.

The existing test builds a panel that predates ZoomRectangularSelection. Its feature set is version 1.0.0d0, and its enumeration table holds the 19 older tools. It loads the panel through `parser.Load(ref file)`, checks the models and the upgraded XML, changes two properties and calls `parser.Save(file, elements)`. It then inspects the attributes of the saved toolbar and information elements. The saved XML is never loaded again.

That leaves the second half of the persistence story untested. A maintainer cares whether a file written today opens cleanly tomorrow. Suppose the upgrader decides what to do from something other than the feature set version, or suppose Save writes an old version string. Either way, reloading the saved file would upgrade again. The single check on the enumeration table, that the last member is named ZoomRectangularSelection, would still pass even if the member appeared twice. So the first thing I want is an exact count, and a small private helper that counts `EnumerationMember` elements with a given `Name` attribute keeps that readable in both tests.

In the existing test I add one assertion right after the `Last()` check: exactly one ZoomRectangularSelection member after the first load. Next to the assertions on the saved toolbar I also assert that `saved` carries `VisionCommonNamespaceSchema.NamespaceVersionString` in its feature set element. The test already checks the version of the loaded file. Checking the written file is what makes the round trip trustworthy. `saved.Element(...)` is already used on the root for the toolbar, so reading the feature set element from the same root follows the existing pattern.

The round trip itself gets its own fact rather than more lines in the first one. The first test is already long, and it reads as "upgrade, load, save". A separate `SavedPanelReloadsWithoutFurtherUpgrade` can fail on its own with a clear name. It repeats the short setup: parser, `OldPanel()`, load. Then it sets the toolbar's `SelectedTool` to `ToolbarTool.ZoomRectangularSelection` and `ShowImageType` to false before saving. Choosing the new tool on purpose matters. It is the one value that only exists after the upgrade, so it exercises whether the enumeration member written to the saved table maps back to the right enum value on reload.

Take the example values. Under the present test, the old panel yields `SelectedTool` Pan, `Left` 480 and `ShowPan` false. The saved XML has `SelectedTool="Pan"`, and no further check happens. Under the new fact, the saved file has `SelectedTool` set to ZoomRectangularSelection and `ShowImageType` set to False. Loading it through `parser.Load(ref saved)` should give back `Left` 480, `ShowPan` false, `Locked` true, `ShowZoomValue` false and `ShowImageType` false, with ZoomRectangularSelection as the selected tool. After that second load the table should still contain the member exactly once, and the version should still be the current one.

Some edge cases. `Load` takes the file by ref and may replace it. Because of that, the count and version assertions read from `saved` after the reload, not from a copy taken before, which matches how the first test reads `file`. The helper uses `Descendants`, so it does not depend on where the table element sits under the root. I deliberately do not assert the value of `OffsetX` after reload. Offsets are not written, so the reloaded value is whatever the model's default is, and I do not want to pin a default this file does not show.

One assumption still needs confirming against the models. `SelectedTool` is probably publicly settable, just as `OffsetX` and `ShowImageType` are assigned in the first test. `Save` probably returns the root `XElement`, which the existing `saved.Element(VisionCommon + "ToolbarControl")` strongly suggests, so passing it by ref to `Load` should compile.

No production code changes. The existing checks all stay as they are; two sharper ones and one new fact are added, and the `OldPanel` fixture is left untouched so both tests start from the same 19-tool, old-version file.

@@ -11,6 +11,11 @@
     {
         private static readonly XNamespace VisionCommon = "http://www.ni.com/VisionCommon";
         private static readonly XNamespace PlatformFramework = "http://www.ni.com/PlatformFramework";
+
+        private static int MemberCount(XElement file, string name)
+        {
+            return file.Descendants(PlatformFramework + "EnumerationMember").Count(member => (string)member.Attribute("Name") == name);
+        }
 
         private static XElement OldPanel()
         {
@@ -49,6 +54,8 @@
             Assert.False(information.ShowZoomValue);
             Assert.True(information.ShowImageSize);
             Assert.Equal("ZoomRectangularSelection", (string)file.Descendants(PlatformFramework + "EnumerationMember").Last().Attribute("Name"));
+            // The upgrade adds the new tool exactly once.
+            Assert.Equal(1, MemberCount(file, "ZoomRectangularSelection"));
             // After loading, the file carries the current namespace version.
             Assert.Equal(VisionCommonNamespaceSchema.NamespaceVersionString, (string)file.Element(SourceFileParser.FeatureSetElement).Attribute("Version"));
 
@@ -64,6 +71,34 @@
             Assert.Null(savedToolbar.Attribute("OffsetX"));
             Assert.Null(savedToolbar.Attribute("OffsetY"));
             Assert.Equal("False", (string)saved.Element(VisionCommon + "ImageInformationControl").Attribute("ShowImageType"));
+            // The saved file is written with the current namespace version.
+            Assert.Equal(VisionCommonNamespaceSchema.NamespaceVersionString, (string)saved.Element(SourceFileParser.FeatureSetElement).Attribute("Version"));
+        }
+
+        [Fact]
+        public void SavedPanelReloadsWithoutFurtherUpgrade()
+        {
+            var parser = new SourceFileParser(new[] { typeof(ToolbarControlModel).Assembly });
+            var file = OldPanel();
+            var elements = parser.Load(ref file);
+
+            // Select the tool that only exists after the upgrade so that it must survive the round trip.
+            elements.OfType<ToolbarControlModel>().Single().SelectedTool = ToolbarTool.ZoomRectangularSelection;
+            elements.OfType<ImageInformationControlModel>().Single().ShowImageType = false;
+            var saved = parser.Save(file, elements);
+
+            // Reloading the saved file keeps the values and does not apply the upgrade a second time.
+            var reloaded = parser.Load(ref saved);
+            var toolbar = reloaded.OfType<ToolbarControlModel>().Single();
+            var information = reloaded.OfType<ImageInformationControlModel>().Single();
+            Assert.Equal(480f, toolbar.Left);
+            Assert.Equal(ToolbarTool.ZoomRectangularSelection, toolbar.SelectedTool);
+            Assert.False(toolbar.ShowPan);
+            Assert.True(toolbar.Locked);
+            Assert.False(information.ShowZoomValue);
+            Assert.False(information.ShowImageType);
+            Assert.Equal(1, MemberCount(saved, "ZoomRectangularSelection"));
+            Assert.Equal(VisionCommonNamespaceSchema.NamespaceVersionString, (string)saved.Element(SourceFileParser.FeatureSetElement).Attribute("Version"));
         }
     }
 }
